The level background image can only come from a fixed set of Resources paths that are hard-wired in code: mission maps 0 to 2 and regular maps 1 to 19. Adding a new map or mission, or trying out a different image for an existing one, means editing and rebuilding the script. Any other number silently keeps whatever texture the material already had. Designers should be able to assign a background texture per map and per mission in the inspector, and have it used in place of the built-in image. Scenes that assign nothing must look exactly as they do today.

Start branches on dontDestroyControl.missionOn. In mission mode, a chain of comparisons on mission_map loads one of three textures from "maps/map_missionN" onto bgPan_'s material. Then bgPan_mission[mission_map] is activated. In the regular branch, a nineteen-step chain on currentMap loads "maps/mapN". Then bgPan[Mathf.Clamp(currentMap - 1, 0, 20)] is activated. A number that matches no branch falls through and leaves the material's current texture in place, as the comments in both branches say. The only way to give a new map its own background is to add another comparison and another Resources path.

The inspector already exposes bgPan and bgPan_mission as arrays that designers fill per map. The natural fit is two matching texture arrays with the same indexing. mapTextures is indexed like bgPan, so map 1 uses element 0. missionTextures is indexed like bgPan_mission, so mission map 0 uses element 0. With the same indexing, a designer filling in a new map puts its texture in the same slot as its background object.

I also considered replacing both chains with a computed path such as "maps/map" plus the number. That would still need a resource file with a fixed name, so it does nothing for someone who wants to assign a texture directly. It would also reshape twenty-two branches of unrelated code. Running the override after each chain keeps the existing lookups exactly as they are. An assigned slot simply replaces the material's texture afterwards. The cost is a redundant Resources.Load for maps that also have a built-in image. That is negligible, since it happens once per scene start.

The shared logic goes in one private helper, ApplyTextureOverride. It takes the array and the index and does nothing when the array is null, the index is negative or past the end, or the slot is empty. Otherwise it assigns the texture to bgPan_.renderer.material.mainTexture, the same way the chains do. The helper deliberately does not clamp the index the way the bgPan activation does. A currentMap of 0 gives index -1. Clamping it to 0 would apply map 1's texture to map 0, which is not what the designer assigned. So map 0 and below get no override. Likewise a mission_map out of range gets no override. The bgPan_mission activation right after it is left exactly as it is.

Both arrays default to new Texture2D[0]. A component added from code, as the battle scene does with Host.Add<levelControl>(level), gets empty arrays, so every lookup falls through and the result matches today's. Existing scenes that were serialized without these fields should also come up with the empty defaults. The public fields bgPan_, bgPan and bgPan_mission, and the Awake lookup, stay untouched.

Two comments become incomplete once overrides exist. The mission branch says any other value leaves the existing texture in place, and the regular branch says any other value keeps the current texture. Both get a short qualification that the matching texture array can still supply an image. Each call site gets its own comment stating which element it reads.

Two examples. With missionOn false, currentMap 7 and mapTextures empty, the chain loads "maps/map7", the helper returns early, and bgPan[6] is activated. That is the same as today. With currentMap 20 and mapTextures[19] assigned, today no branch matches, the old texture stays, and the clamp activates bgPan[19]. Under the new lines, the assigned texture is shown and bgPan[19] is still activated. In mission mode with mission_map 1 and missionTextures[1] assigned, "maps/map_mission2" is loaded first and then replaced by the assigned texture. After that, bgPan_mission[1] is activated as before.

A test should pin down a few cases. With both arrays empty, the material's texture must be what the Resources chain produces for several map numbers, including an unmatched one such as 25. An assigned slot must win over a built-in image, for example map 3 with mapTextures[2] set. An unassigned slot inside a longer array must fall back to the Resources image. currentMap 0 must not pick up mapTextures[0]. A mission_map beyond missionTextures' length must leave the texture untouched rather than throw inside the helper.

@@ -26,6 +26,18 @@
 	/// </summary>
 	public GameObject[] bgPan_mission = new GameObject[1];
 
+	/// <summary>
+	/// Optional per-map textures indexed like bgPan, so map 1 uses element 0. A filled slot
+	/// replaces the image loaded from Resources for that map.
+	/// </summary>
+	public Texture2D[] mapTextures = new Texture2D[0];
+
+	/// <summary>
+	/// Optional per-mission textures indexed like bgPan_mission, so mission map 0 uses element 0.
+	/// A filled slot replaces the image loaded from Resources for that mission.
+	/// </summary>
+	public Texture2D[] missionTextures = new Texture2D[0];
+
 	private dontDestroyControl dontDestroyControlS;
 
 	public virtual void Awake()
@@ -41,7 +53,7 @@
 		if (dontDestroyControl.missionOn)
 		{
 			// mission_map values 0, 1 and 2 load map_mission1 to map_mission3; any other value
-			// leaves the material's existing texture in place.
+			// leaves the material's existing texture in place unless missionTextures supplies one.
 			if (dontDestroyControl.mission_map == 0)
 			{
 				bgPan_.renderer.material.mainTexture = (Texture2D)Resources.Load("maps/map_mission1", typeof(Texture2D));
@@ -54,6 +66,8 @@
 			{
 				bgPan_.renderer.material.mainTexture = (Texture2D)Resources.Load("maps/map_mission3", typeof(Texture2D));
 			}
+			// A texture assigned in missionTextures for this mission wins over the Resources image.
+			ApplyTextureOverride(missionTextures, dontDestroyControl.mission_map);
 			// Activated whichever texture branch matched, using mission_map itself as the array
 			// index.
 			bgPan_mission[dontDestroyControl.mission_map].SetActive(true);
@@ -61,7 +75,7 @@
 		else
 		{
 			// currentMap values 1 through 19 each load maps/mapN with the same number; any other
-			// value keeps the current texture.
+			// value keeps the current texture unless mapTextures supplies one.
 			if (dontDestroyControl.currentMap == 1)
 			{
 				bgPan_.renderer.material.mainTexture = (Texture2D)Resources.Load("maps/map1", typeof(Texture2D));
@@ -138,12 +152,26 @@
 			{
 				bgPan_.renderer.material.mainTexture = (Texture2D)Resources.Load("maps/map19", typeof(Texture2D));
 			}
+			// A texture assigned in mapTextures at element currentMap minus one wins over the
+			// Resources image; map 0 and below have no slot.
+			ApplyTextureOverride(mapTextures, dontDestroyControl.currentMap - 1);
 			// The index is currentMap minus one, clamped to 0..20: map 7 gives element 6, and map
 			// 0 gives -1, which clamps to 0.
 			bgPan[Mathf.Clamp(dontDestroyControl.currentMap - 1, 0, 20)].SetActive(true);
 		}
 	}
 
+	private void ApplyTextureOverride(Texture2D[] textures, int index)
+	{
+		// Empty slots and indices outside the array keep whatever texture the Resources lookup
+		// left on the material.
+		if (textures == null || index < 0 || index >= textures.Length || textures[index] == null)
+		{
+			return;
+		}
+		bgPan_.renderer.material.mainTexture = textures[index];
+	}
+
 	public virtual void Main()
 	{
 	}
